The tutorial's menu toggle, its menu buttons and a cat's house-cat button are placed by hand at fixed positions in menu units. Their colliders, though, get whatever size a bare BoxCollider picks, so the area a touch has to hit does not match the button the arrow points at. Each of these hand-placed buttons should get a touch area of a sensible button size that stays within the spacing of the menu's buttons, so neighbours never overlap. Other tutorial targets should keep the colliders they get today.

Today `Collider` only makes sure a GameObject has at least one BoxCollider: it adds one when `GetComponents<BoxCollider>()` comes back empty and otherwise leaves the object alone. A freshly added BoxCollider sizes itself to a Renderer's bounds if there is one, and otherwise stays a unit cube. The objects `MenuToggle` handles are placed in pixel-like units: the toggle sits at (330, -680) and the home menu's buttons at (290, -248), (160, -248) and (160, -370). Those are probably UI sprites without a Renderer, so their touch area is probably a 1 by 1 box in a space where buttons are a hundred units apart. The tutorial only moves on when a real touch lands on the named collider, so a box that small makes each step depend on luck. The same applies to the `ButtonToggleHouseCat` button that the file moves to (200, -200).

The positions already tell me how big a touch area can safely be. In the home menu, neighbouring buttons are 130 apart across (290 against 160) and 122 apart down (-248 against -370). A box of 120 by 110 centred on each button leaves a gap between neighbours in both directions, so one touch never counts for two buttons. I keep that size as one named value next to `Collider`, with a comment that gives the spacing it has to fit in. That way, whoever moves a button later sees the limit.

`Collider` gains an optional size argument, `default(Vector2)`, and a size only counts when both parts are positive. Every other call passes nothing and behaves as before: dialog OK buttons, list items, food and accessory spots and the cursor keep the colliders they have now. When a size is given, the method sets it on the collider the object already has, or on the one it adds. I keep the `GetComponents(...).Length` test rather than `GetComponent` followed by `??`, because Unity's missing-component placeholder is not a C# null and `??` would not catch it. The box's depth keeps its current z, so only the across and down extent changes.

I considered putting a size into each tuple that `MenuToggle` takes. All of the menu's buttons share one spacing, though, and the toggle is a button like them, so a per-button size would only repeat the same two numbers at every call. `MenuHome` already routes the shop and dress-up menus through `MenuToggle`, so one change there covers the toggle and "buttonHome" in both scenes, as well as the home scene's three buttons. The house-cat button is the one other button whose position the file sets by hand, so it gets the same area. The comments on `MenuToggle` and on the cat's menu say so.

For the edge cases: if a prefab already carries its own BoxCollider on one of these buttons, that collider is now resized. This is intended, because this file already decides where those buttons sit. Wiring may run more than once for the same prefab, and setting the same size again changes nothing. An object with several BoxColliders has only its first one resized, the same one a raycast would most likely hit first. I also check that `Vector2` and `Vector3` come from the UnityEngine import the file already has, so no new using is needed.

Here is an example. A touch at (340, -690) in the toggle's parent space now misses a unit box centred on (330, -680), assuming scale 1, because the box only reaches 330.5 across. Under the new lines the box spans 270 to 390 across and -735 to -625 down, so the same touch names "buttonSprite". A touch at (225, -248), midway between "buttonShop" and "buttonLayoutChange", hits neither today. It still hits neither afterwards, since the boxes end at 230 and 220 across, and that is the point of staying under the spacing.

A test should run the home scene's wiring and check several things. The BoxCollider on "buttonSprite", "buttonShop", "buttonLayoutChange" and "buttonDress" should measure 120 by 110. No two menu buttons' boxes should overlap. A shop item's collider should keep its default size. A raycast at the toggle's position plus a few units should name "buttonSprite".

@@ -4,8 +4,15 @@
 using UnityEngine;
 
 public static partial class Scenes {
-	static GameObject Collider(GameObject go) {
-		if (go.GetComponents<BoxCollider>().Length == 0) go.AddComponent<BoxCollider>();
+	// a hand-placed button's touch area, in its parent's units: under the spacing of the menu's buttons (130 across,
+	// 122 down) so neighbours never share a touch
+	static readonly Vector2 ButtonTouch = new Vector2(120, 110);
+
+	// a target's collider; a size, if given, is its touch area across and down, on the collider it has or gets
+	static GameObject Collider(GameObject go, Vector2 size = default(Vector2)) {
+		var boxes = go.GetComponents<BoxCollider>();
+		var box = boxes.Length == 0 ? go.AddComponent<BoxCollider>() : boxes[0];
+		if (size.x > 0 && size.y > 0) box.size = new Vector3(size.x, size.y, box.size.z);
 		return go;
 	}
 
@@ -16,13 +23,14 @@
 	}
 
 	// the menu toggle is the sprite "buttonSprite" at the bottom right and its menu "menuWindow", the menu's buttons
-	// where the tutorial's arrows point, apart from the step's dialog
+	// where the tutorial's arrows point, apart from the step's dialog; the toggle and each button touch over a
+	// button's area
 	static void MenuToggle(ButtonToggleMenu toggle, params (string name, float x, float y)[] buttons) {
 		toggle.name = "buttonSprite";
 		toggle.transform.localPosition = new Vector3(330, -680);
-		Collider(toggle.gameObject);
+		Collider(toggle.gameObject, ButtonTouch);
 		toggle.menuButtonPrefab.name = "menuWindow";
-		foreach (var b in buttons) Collider(toggle.menuButtonPrefab.transform.Find(b.name).gameObject).transform.localPosition = new Vector3(b.x, b.y);
+		foreach (var b in buttons) Collider(toggle.menuButtonPrefab.transform.Find(b.name).gameObject, ButtonTouch).transform.localPosition = new Vector3(b.x, b.y);
 	}
 
 	// the shop and dress-up scenes' menu: the way home
@@ -55,9 +63,9 @@
 			((DressScrollItem)c).confirmDialogPrefab.name = "confirmDressDialog";
 		});
 		Also(typeof(ConfirmPresentDressDialog), c => Collider(c.transform.Find("buttonYes").gameObject));
-		// a cat's menu: its house cat button apart from the step's dialog
+		// a cat's menu: its house cat button, over a button's area, apart from the step's dialog
 		Also(typeof(ButtonToggleHouseCat), c => {
-			Collider(c.gameObject).transform.localPosition = new Vector3(200, -200);
+			Collider(c.gameObject, ButtonTouch).transform.localPosition = new Vector3(200, -200);
 			((ButtonToggleHouseCat)c).liliyaAnnounceDialogPrefab.name = "liliyaAnnounceDialog";
 		});
 		Also(typeof(LiliyaAnnounceDialog), c => Collider(c.transform.Find("button_type_OK/buttonYes").gameObject));
